The ad tests only search the printed text with Contains. If an SDK set itself up twice, a full-screen ad printed once per frame, or a dialog opened twice, every check would still pass. The tests also do not show that clearing NoAds brings ads back, that separate full-screen calls each print in call order, or that a delayed ad can still be scheduled after a cancel. I want the ad-side tests to pin how often each line appears and in what order. Pay and charge checks stay as they are.

Most checks on printed text in these tests read the shared StringWriter through Output and then ask Assert.Contains whether a line is there. Contains says only that the line shows up at least once. That suits a stub SDK that prints one line per call. But the things most likely to go wrong in a wrapper like this are repeats: a setup path run twice, a coroutine that shows its ad on every frame after the delay instead of once, a dialog opened from two hooks. None of these would fail a single check today.

Take FullScreenAdAndBannerShowUntilNoAdsIsSet. It calls ShowFullScreenAd ("3") once before its first Output read. If the text came back as "[ad SDK] full-screen ad: 3" printed twice, Contains would still succeed. With a count, the same text gives 2 against an expected 1 and the test fails. That is the sharpening I am after. It has to reach each ad-facing test, because the same blind spot sits in each of them.

I need one small helper that counts how often a piece of text occurs in what was printed. I will put it next to Output, since the two belong together. It counts substrings with IndexOf and ordinal comparison, stepping past each match. I considered splitting the output on newlines and matching line prefixes. That would assume each stub line starts exactly with the tag I search for. The existing checks already treat the text as a substring ("full-screen ad" in DoesNotContain, "+++ ShowBanner: top" in Contains), so counting substrings keeps the same view of the output and assumes nothing new about line layout. The header comment explains how Output is meant to be used, so it gets one sentence saying that checks for "printed once" count rather than search.

The startup test reads startLog, which the static constructor captured while building the singleton. I will keep its four Contains checks and add counts: one "[ad SDK] init: ", one "[pay SDK] onCreate: ", one "[ad SDK] setHandleName: " and one "[pay SDK] setHandleName: ". The singleton property is worth pinning as well. The instance field already reads Adunion4Unity.Instance, so asserting Assert.Same against a fresh read, and then that Output is empty, shows that a later read neither makes a new object nor runs setup again. The constructor drains Output before the test body, so an empty string here means the extra read printed nothing.

In the full-screen and banner test, after the first two calls I will count exactly one "full-screen ad" and one "ShowBanner" in the captured text. The NoAds half only proves that setting the flag silences both calls. It never proves the flag is read on each call rather than once. Setting NoAds back to 0 and calling both again should print both lines again. I keep the same arguments, "3" and "top", so the check rests on nothing but values already shown to work. The test's name says ads show until NoAds is set, and bringing them back after clearing it completes that claim without changing any existing assert.

The wrapper may only keep the last id, or it may print all pending ads at once, so I want a separate test that several full-screen calls each print and keep their order. Calling ShowFullScreenAd with "3", "4", "3" should give two lines for "3" and one for "4". The "4" line should fall between the first and last "3" lines, which I check with IndexOf and LastIndexOf. The ids "3" and "4" both already appear in full-screen lines elsewhere in this file, so I am not guessing at which ids the stub accepts. One edge case: "full-screen ad: 3" would also match inside a longer id such as "31". No such id is used here, so the counts stay exact.

The delayed test has two weak points. After the first delay runs out, Contains cannot tell one ad from several. A coroutine that keeps showing while frames play is exactly the failure a delay-based ad invites. So I capture that output once, keep the Contains, and add a count of exactly one "full-screen ad". The end of the test checks that CancelPauseAd leaves no coroutine to step. It does not check that the cancel leaves the component usable. A cancel that also broke the scheduling path would pass. So after the existing Assert.False on PlayFrame, I schedule ShowDelayFullScreen ("4") again, play frames until none remain with the same sleep loop, hold the elapsed time to the same 0.3 to 3 second range the first half uses, and require exactly one "[ad SDK] full-screen ad: 4".

That extra delay adds at most the three seconds its range check allows to a test that already waits up to two. Because the new Output read also picks up anything CancelPauseAd itself may print, I count the specific ad line rather than demand an exact string. That way a cancel message does not make the test fragile.

For the dialogs, ShowVideoRewardDlg and ExitGame each should open one dialog. I count one "[ad SDK] alert: " and one "[ad SDK] exit dialog: ", and check that the alert comes before the exit question, since that is the call order. The existing Contains checks on the full texts stay in place, so the reward wording and the doubling from 100 to 200 are still pinned exactly as today.

I am leaving VideoCallsItsCallbackOnceWithItsResult as it is. It already compares the whole list of results with Assert.Equal, so a second or missing callback fails there today. I am also leaving the pay tests alone: the charge lines, the payId mapping and the Money and NoAds results stay checked exactly as now. This work is about how often the ad side prints, not about charges.

All of this uses only what the file already reaches: Output, Thread.Sleep, MonoBehaviour.PlayFrame, Time.realtimeSinceStartup, PlayerPrefs, and the ad calls already made here. StringComparison comes from System, which is already imported, so no new using is needed. The tests still run in one class, one at a time, sharing the engine state as the class comment requires. The new test depends only on the per-test reset of NoAds to 0 done by the constructor.

One assumption needs care. I expect the ad stub to print on every call rather than throttle repeated full-screen ads. The existing test already makes two full-screen calls in a row across its halves, and the delayed test shows "4" after a direct "3" elsewhere, so a stub that prints per call is the likely behaviour. If the counting tests fail, that will show whether the stub or the wrapper is what drops or repeats a line.

What the new checks pin down is, for each ad call in the wrapper, how many times its line is printed, the order of lines across calls, that NoAds is read on each call, and that one cancel does not stop later delayed ads. None of the existing assertions is dropped or weakened.

@@ -3,7 +3,8 @@
  * what PlayerPrefs holds. The static constructor points Console.Out at one StringWriter; Output
  * returns and clears it, so each check sees only the text printed since the last call. Before each
  * test the constructor drains leftovers and resets NoAds and the stub's paid flag, but not Money,
- * so coin checks compare against the total read at the test's start.
+ * so coin checks compare against the total read at the test's start. Checks that a call prints
+ * its line once count the text with Count rather than only search it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,27 @@
 		return text;
 	}
 
+	// Counts how often part occurs in text, so a check can tell one print from two.
+	static int Count (string text, string part){
+		var count = 0;
+		for (var at = text.IndexOf (part, StringComparison.Ordinal); at >= 0; at = text.IndexOf (part, at + part.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
 	[Fact]
 	public void StartInitsBothSdksAndHandsThemTheCallbackObjects (){
 		Assert.Contains ("[ad SDK] init: android.app.Activity", startLog);
 		Assert.Contains ("[ad SDK] setHandleName: AdVedioCallBack", startLog);
 		Assert.Contains ("[pay SDK] onCreate: android.app.Activity", startLog);
 		Assert.Contains ("[pay SDK] setHandleName: PayCallback", startLog);
+		// Each SDK is set up once, and reading Instance again sets up nothing more.
+		Assert.Equal (1, Count (startLog, "[ad SDK] init: "));
+		Assert.Equal (1, Count (startLog, "[ad SDK] setHandleName: "));
+		Assert.Equal (1, Count (startLog, "[pay SDK] onCreate: "));
+		Assert.Equal (1, Count (startLog, "[pay SDK] setHandleName: "));
+		Assert.Same (ads, Adunion4Unity.Instance);
+		Assert.Equal ("", Output ());
 	}
 
 	[Fact]
@@ -58,10 +74,34 @@
 		var shown = Output ();
 		Assert.Contains ("[ad SDK] full-screen ad: 3", shown);
 		Assert.Contains ("+++ ShowBanner: top", shown);
+		// One call prints one line each.
+		Assert.Equal (1, Count (shown, "full-screen ad"));
+		Assert.Equal (1, Count (shown, "ShowBanner"));
 		PlayerPrefs.SetInt ("NoAds", 1);
 		ads.ShowFullScreenAd ("3");
 		ads.ShowBanner ("top");
 		Assert.Equal ("", Output ());
+		// NoAds is read on each call, so clearing it brings both back.
+		PlayerPrefs.SetInt ("NoAds", 0);
+		ads.ShowFullScreenAd ("3");
+		ads.ShowBanner ("top");
+		shown = Output ();
+		Assert.Equal (1, Count (shown, "[ad SDK] full-screen ad: 3"));
+		Assert.Equal (1, Count (shown, "+++ ShowBanner: top"));
+	}
+
+	[Fact]
+	public void FullScreenAdsPrintOncePerCallInCallOrder (){
+		ads.ShowFullScreenAd ("3");
+		ads.ShowFullScreenAd ("4");
+		ads.ShowFullScreenAd ("3");
+		var shown = Output ();
+		Assert.Equal (2, Count (shown, "[ad SDK] full-screen ad: 3"));
+		Assert.Equal (1, Count (shown, "[ad SDK] full-screen ad: 4"));
+		// The "4" line falls between the two "3" lines, as it was called.
+		var four = shown.IndexOf ("[ad SDK] full-screen ad: 4", StringComparison.Ordinal);
+		Assert.True (shown.IndexOf ("[ad SDK] full-screen ad: 3", StringComparison.Ordinal) < four);
+		Assert.True (shown.LastIndexOf ("[ad SDK] full-screen ad: 3", StringComparison.Ordinal) > four);
 	}
 
 	[Fact]
@@ -72,7 +112,10 @@
 		while (MonoBehaviour.PlayFrame ())
 			Thread.Sleep (10);
 		Assert.InRange (Time.realtimeSinceStartup - start, 0.3f, 3f);
-		Assert.Contains ("[ad SDK] full-screen ad: 4", Output ());
+		var first = Output ();
+		Assert.Contains ("[ad SDK] full-screen ad: 4", first);
+		// The delay shows the ad once, not once per frame played after it.
+		Assert.Equal (1, Count (first, "full-screen ad"));
 		AdVedioCallBack.Instance.ShowDelayFullScreen ("11");
 		// Plays frames up to two seconds after start, and no full-screen ad may appear in that
 		// time.
@@ -82,6 +125,14 @@
 		AdVedioCallBack.Instance.CancelPauseAd ();
 		// After the cancel no coroutine is left to step.
 		Assert.False (MonoBehaviour.PlayFrame ());
+		// The cancel only drops the pending ad: a delay asked for afterwards still runs out and
+		// shows its ad once.
+		var again = Time.realtimeSinceStartup;
+		AdVedioCallBack.Instance.ShowDelayFullScreen ("4");
+		while (MonoBehaviour.PlayFrame ())
+			Thread.Sleep (10);
+		Assert.InRange (Time.realtimeSinceStartup - again, 0.3f, 3f);
+		Assert.Equal (1, Count (Output (), "[ad SDK] full-screen ad: 4"));
 	}
 
 	[Fact]
@@ -106,6 +157,10 @@
 		var shown = Output ();
 		Assert.Contains ("[ad SDK] alert: Congratulations! Get a double rewards, Gold: 200", shown);
 		Assert.Contains ("[ad SDK] exit dialog: Are you sure exit game?", shown);
+		// Each call opens one dialog, the reward before the exit question as called.
+		Assert.Equal (1, Count (shown, "[ad SDK] alert: "));
+		Assert.Equal (1, Count (shown, "[ad SDK] exit dialog: "));
+		Assert.True (shown.IndexOf ("[ad SDK] alert: ", StringComparison.Ordinal) < shown.IndexOf ("[ad SDK] exit dialog: ", StringComparison.Ordinal));
 	}
 
 	[Fact]
